The four monitor queries (schools, campuses, grades, classes) each repeat the same request and reply handling. Each has its own copy of the form content type, the timeout, the reply parsing and the "110" check. The copies have already drifted. One query throws on unknown codes and one lets parse errors escape, and nothing marks these as deliberate. Changing the timeout or the error rule means touching four places and hoping they stay in step. I want the request and reply handling to live in one place. Each query should state its own policy openly. What callers get today should not change.

Today every query method builds its URL through `urlHelper.GetUrl<IMonitorController>`. It posts an anonymous form through `httpMethod.HttpPostKvFormClassUrlDic` with the literal content type "application/x-www-form-urlencoded; charset=utf-8" and the literal timeout 100000. It then deserializes a `ReturnData` and branches on `Code`. The branching is close to identical in all four copies: "200" with non-null `Data` parses `Data.ToString()` into a list, "110" throws `MsgException(rtnData.Msg)`, and anything else falls through to `return null`. The exception is `GetClassList`, which has an extra `else` that throws `MsgException(string.Format("http error:{0}", rtnData.Code))`.

The parsing differs too, in a quieter way. `GetSchoolList` converts `Data` to a string, skips empty strings, and deserializes without a try, so a malformed payload escapes as a Json.NET exception. The other three wrap the deserialize in `try { } catch { }`, so a malformed payload becomes null. `GetGradeList` then walks the result and sets `schoolZoneId` to "0" wherever it is null or empty. The header comment records these differences as behaviour, and the one known caller uses `GetSchoolList` and presumably relies on the current semantics. So I must not unify them by changing results. I only want to stop them being spread over four hand-copied blocks.

The root problem is structural. The protocol details are repeated verbatim: content type, timeout, the `ReturnData` envelope and the "110" meaning. The per-query choices are buried in which copy has an extra `else` or a `try`. A future query added by copy and paste will inherit whichever copy the author happens to start from.

My plan has three parts. First, two private constants, `FormContentType` and `RequestTimeout`, take the same values as today's literals. Second, a private generic `PostForList<T>` does the post, the envelope parse and the code branching. Third, a static `ParseDataList<T>` turns `Data` into a list. The two policy differences become explicit boolean parameters, `swallowParseErrors` and `throwOnOtherCodes`. Each query passes them with named arguments, so the call site reads as a statement of its policy.

I considered pushing everything, including the grade normalization, into the helper via a callback. The normalization belongs to one query only, and it reads more clearly as a few lines after the call in `GetGradeList`. The helper stays about the protocol, and the query-specific post-processing stays with the query. I also considered an enum instead of two bools. With only two independent switches and named arguments at every call site, bools say the same thing with less machinery.

The helper takes the URL as a `string`, because today the result of `GetUrl` goes straight into the first argument of `HttpPostKvFormClassUrlDic`. `GetUrl` very probably returns a string, but that still has to be checked when building. The form goes in as `object`. The anonymous instances convert implicitly, and the post method most likely reflects over the runtime type to build key/value pairs, so the static type should not matter. That is also worth confirming against `HttpPostKvFormClassUrlDic`'s signature. The second argument stays the literal `null` it is today.

`ParseDataList<T>` takes `Data` as `object`, which any reference type converts to. It returns null when `Data` is null, matching the outer `if (rtnData.Data != null)` in every copy. It converts to string and returns null for an empty string, which `GetSchoolList` does explicitly. For the other three, an empty string previously went into `DeserializeObject`. Json.NET yields null for empty input, and even if it threw, the catch would turn that into null. Checking emptiness for all four therefore gives the same results. After that it either deserializes directly or inside a try that returns null on any exception, mirroring the empty `catch { }` blocks.

The code branching in `PostForList` keeps the order of the originals. "200" parses, "110" throws with the server message, and then, only when `throwOnOtherCodes` is set, any other code throws with "http error:" plus the code. Otherwise the method returns null. The message format string is copied unchanged. Only `GetClassList` passes `throwOnOtherCodes: true`, and only `GetSchoolList` passes `swallowParseErrors: false`.

Here are two worked examples. Suppose `GetClassList(1, 2, 3)` gets a reply with Code "500". The present code falls into the final `else` and throws `MsgException("http error:500")`. Under the new lines, `PostForList` skips "200" and "110", sees `throwOnOtherCodes` true, and throws the same message. Suppose `GetSchoolZoneList(1)` gets Code "500". Both old and new return null. Now suppose `GetSchoolList(7)` gets Code "200" with `Data` holding a string that is not a JSON array. Today the unguarded deserialize throws a Json.NET exception out of the method. With `swallowParseErrors: false`, `ParseDataList` calls the same deserialize outside any try, so the same exception escapes. The same payload for `GetGradeList` returns null in both versions.

For the grade normalization, the original loop sits inside the "200"/non-null-Data branch. After the change it runs on whatever `PostForList` returns. A non-null list can only come from a "200" reply with non-null `Data`. Every other path yields null or throws, so the `grades != null && grades.Count > 0` guard limits the loop to exactly the cases where it ran before. For a reply with two grades whose `schoolZoneId` are "" and "5", both versions return "0" and "5".

Nothing visible to callers changes. The public signatures, form keys, URLs, content type, timeout value, exception types and messages are all the same. `Stop` still stops the single shared `HttpMethod`. The authentication view's `new MonitorAdaptorPart1(url)`, `GetSchoolList(userID)` and `Stop()` keep compiling and behaving as now. The comments about the `userID` casing and the "Sends all three ids" note move with their calls. The per-method comments that described a local branch move to the helper or become policy remarks. The file header needs a sentence saying the queries now share one request path, while its description of the null and throwing rules stays true.

Tests should pin down the behaviour matrix rather than the structure. For each of the four queries they should check four things. Code "200" with a valid array returns the parsed list. Code "200" with null `Data` returns null. Code "110" throws `MsgException` carrying the server `Msg`. Another code returns null for the first three and throws "http error:<code>" for `GetClassList`.

A malformed `Data` should throw from `GetSchoolList` and return null from the other three. `GetGradeList` should get a case where a grade lacks `schoolZoneId` and comes back as "0", alongside one that keeps its value. The tests also need a way to substitute the HTTP layer, or a local stub server, since `httpMethod` is created in a field initializer. That is outside this change, and a stub server is probably the practical route.

@@ -2,7 +2,8 @@
  * Loads the monitoring back end's hierarchy of schools, campuses, grades and classes, one
  * form-encoded request per level. A caller normally takes ids from one level to query the next:
  * schoolID from GetSchoolList feeds GetSchoolZoneList and GetGradeList, and GetClassList adds
- * gradeID. All four share one HttpMethod and UrlHelper, and each returns null rather than throwing
+ * gradeID. All four share one HttpMethod and UrlHelper and go through one request path that owns
+ * the form content type, the timeout and the reply envelope; each returns null rather than throwing
  * when Data is missing or, in three of them, when it can't be parsed. Code "110" always throws
  * MsgException with the server message, but only GetClassList also throws on other codes; the rest
  * return null.
@@ -27,6 +28,14 @@
         /// Shared by all four queries; Stop shuts it down.
         /// </summary>
         private HttpMethod httpMethod = new HttpMethod();
+        /// <summary>
+        /// Content type of every form posted to the monitor service.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded; charset=utf-8";
+        /// <summary>
+        /// Timeout passed with every request to the monitor service.
+        /// </summary>
+        private const int RequestTimeout = 100000;
 
         public MonitorAdaptorPart1(string url)
         {
@@ -42,109 +51,57 @@
         /// <returns></returns>
         public List<SchoolModel> GetSchoolList(int userID)
         {
-            List<SchoolModel> schools = null;
             // The form key is userID with this exact casing, unlike the camel-case schoolId used
-            // by the campus query.
-            string result = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IMonitorController>(c => c.getSchoolList()), null, new { userID = userID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
-
-            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(result);
-
-            // Codes other than "200" and "110" fall through without an error and return null.
-            if (rtnData.Code == "200")
-            {
-                if (rtnData.Data != null)
+            // by the campus query. A Data payload that won't parse is not swallowed here, and
+            // codes other than "200" and "110" return null.
+            return PostForList<SchoolModel>(
+                urlHelper.GetUrl<IMonitorController>(c => c.getSchoolList()),
+                new { userID = userID },
+                swallowParseErrors: false,
+                throwOnOtherCodes: false);
+        }
+
+        /// <summary>
+        /// 获取机构校区列表
+        /// </summary>
+        /// <param name="schoolID"></param>
+        /// <returns></returns>
+        public List<SchoolZoneModel> GetSchoolZoneList(int schoolID)
+        {
+            // A Data payload that won't parse as a list is swallowed, and the method returns null
+            // as if there were no data.
+            return PostForList<SchoolZoneModel>(
+                urlHelper.GetUrl<IMonitorController>(c => c.getSchoolZoneList(null)),
+                new { schoolId = schoolID },
+                swallowParseErrors: true,
+                throwOnOtherCodes: false);
+        }
+
+        /// <summary>
+        /// 获取年级列表
+        /// </summary>
+        /// <param name="schoolID"></param>
+        /// <param name="schoolZoneID"></param>
+        /// <returns></returns>
+        public List<GradeModel> GetGradeList(int schoolID, int schoolZoneID)
+        {
+            List<GradeModel> grades = PostForList<GradeModel>(
+                urlHelper.GetUrl<IMonitorController>(c => c.getGradeList(null, null)),
+                new { schoolID = schoolID, schoolZoneID = schoolZoneID },
+                swallowParseErrors: true,
+                throwOnOtherCodes: false);
+
+            // A grade with no campus gets "0", so grades that are not tied to a campus carry a
+            // value instead of null or "".
+            if (grades != null && grades.Count > 0)
+            {
+                foreach (var g in grades)
                 {
-                    string json = rtnData.Data.ToString();
-                    // An empty string form of Data is treated like no Data, and the result stays
-                    // null.
-                    if (!string.IsNullOrEmpty(json))
+                    if (string.IsNullOrEmpty(g.schoolZoneId))
                     {
-                        schools = JsonConvert.DeserializeObject<List<SchoolModel>>(json);
+                        g.schoolZoneId = "0";
                     }
                 }
-            }
-            else if (rtnData.Code == "110")
-            {
-                throw new MsgException(rtnData.Msg);
-            }
-
-            return schools;
-        }
-
-        /// <summary>
-        /// 获取机构校区列表
-        /// </summary>
-        /// <param name="schoolID"></param>
-        /// <returns></returns>
-        public List<SchoolZoneModel> GetSchoolZoneList(int schoolID)
-        {
-            List<SchoolZoneModel> schoolZones = null;
-            string result = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IMonitorController>(c => c.getSchoolZoneList(null)), null, new { schoolId = schoolID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
-
-            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(result);
-
-            if (rtnData.Code == "200")
-            {
-                if (rtnData.Data != null)
-                {
-                    // A Data payload that won't parse as a list is swallowed, and the method
-                    // returns null as if there were no data.
-                    try
-                    {
-                        schoolZones = JsonConvert.DeserializeObject<List<SchoolZoneModel>>(rtnData.Data.ToString());
-                    }
-                    catch{}
-                }
-            }
-            else if (rtnData.Code == "110")
-            {
-                throw new MsgException(rtnData.Msg);
-            }
-
-            return schoolZones;
-        }
-
-        /// <summary>
-        /// 获取年级列表
-        /// </summary>
-        /// <param name="schoolID"></param>
-        /// <param name="schoolZoneID"></param>
-        /// <returns></returns>
-        public List<GradeModel> GetGradeList(int schoolID, int schoolZoneID)
-        {
-            List<GradeModel> grades = null;
-            string result = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IMonitorController>(c => c.getGradeList(null, null)), null, new { schoolID = schoolID, schoolZoneID = schoolZoneID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
-
-            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(result);
-
-            if (rtnData.Code == "200")
-            {
-                if (rtnData.Data != null)
-                {
-                    try
-                    {
-                        grades = JsonConvert.DeserializeObject<List<GradeModel>>(rtnData.Data.ToString());
-                    }
-                    catch
-                    { }
-                    // A grade with no campus gets "0", so grades that are not tied to a campus
-                    // carry a value instead of null or "".
-                    if (grades != null && grades.Count > 0)
-                    {
-                        foreach (var g in grades)
-                        {
-                            if (string.IsNullOrEmpty(g.schoolZoneId))
-                            {
-                                g.schoolZoneId = "0";
-                            }
-                        }
-                    }
-                }
-
-            }
-            else if (rtnData.Code == "110")
-            {
-                throw new MsgException(rtnData.Msg);
             }
 
             return grades;
@@ -159,36 +116,77 @@
         /// <returns></returns>
         public List<ClassModel> GetClassList(int schoolID,int schoolZoneID,int gradeID)
         {
-            List<ClassModel> classes = null;
-            // Sends all three ids; the service decides how to filter by them.
-            string result = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IMonitorController>(c => c.getClassList(null,null,null)), null, new { schoolID = schoolID, schoolZoneID = schoolZoneID, gradeID = gradeID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
+            // Sends all three ids; the service decides how to filter by them. Unlike the other
+            // three queries, any code besides "200" and "110" throws here.
+            return PostForList<ClassModel>(
+                urlHelper.GetUrl<IMonitorController>(c => c.getClassList(null,null,null)),
+                new { schoolID = schoolID, schoolZoneID = schoolZoneID, gradeID = gradeID },
+                swallowParseErrors: true,
+                throwOnOtherCodes: true);
+        }
+
+        #endregion
+
+        #region Request handling
+
+        /// <summary>
+        /// Posts one form to the monitor service and reads the Data of a "200" reply as a list.
+        /// Code "110" throws MsgException with the server message; any other code returns null,
+        /// or throws MsgException("http error:{code}") when throwOnOtherCodes is set.
+        /// </summary>
+        private List<T> PostForList<T>(string url, object form, bool swallowParseErrors, bool throwOnOtherCodes)
+        {
+            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, form, FormContentType, RequestTimeout);
 
             ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(result);
 
-            // Unlike the other three queries, any code besides "200" and "110" throws here.
             if (rtnData.Code == "200")
             {
-                if (rtnData.Data != null)
-                {
-                    try
-                    {
-                        classes = JsonConvert.DeserializeObject<List<ClassModel>>(rtnData.Data.ToString());
-                    }
-                    catch
-                    { }
-                }
-
+                return ParseDataList<T>(rtnData.Data, swallowParseErrors);
             }
             else if (rtnData.Code == "110")
             {
                 throw new MsgException(rtnData.Msg);
             }
-            else
-            {
-                throw new MsgException(string.Format("http error:{0}",rtnData.Code));
-            }
-
-            return classes;
+            else if (throwOnOtherCodes)
+            {
+                throw new MsgException(string.Format("http error:{0}", rtnData.Code));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a reply's Data as a list. Missing Data or an empty string form of it gives null.
+        /// When swallowParseErrors is set, a payload that won't parse also gives null; otherwise
+        /// the parse exception escapes.
+        /// </summary>
+        private static List<T> ParseDataList<T>(object data, bool swallowParseErrors)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string json = data.ToString();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            if (!swallowParseErrors)
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
